When a client calls the doing-box or done-box query and leaves out the page size, or sends text that is not a number, the service silently asks for pages of 0 records. That is never a useful request, and nothing tells the client what happened. Such calls should get pages of 20 records instead. Because the client may then not know the size in use, every answer from these two queries should state it in an `X-Page-Size` response header, so pages can be counted against the total. Numeric page sizes and the handling of the page index must stay as they are.

Both box queries take their paging values as strings and turn them into integers with int.TryParse, ignoring the Boolean it returns. TryParse writes 0 to its out parameter when it fails, and the comment in the doing-box method says as much: a missing or non-numeric value reaches the query as 0. For the index that is at least a plausible starting value. For the size it is not, since a page of 0 records has room for nothing.

The cause is that failure and a real 0 look the same once the return value is thrown away. A client that sends no size has expressed no preference, yet the code turns that into a very specific and odd preference. What the business layer does with 0 is not something I can settle from these lines; it probably returns an empty list, and it is worth checking that no client relies on an omitted size meaning something special, such as every record.

The remedy is to make the fallback deliberate. ReadPageSize keeps the same int.TryParse call but looks at its result: success returns the number, failure returns DefaultPageSize, which is 20. That figure is a judgement, a usual length for a work list, and it sits in one constant so that it can be changed without hunting through two methods. Both boxes go through the same helper, so they cannot drift apart.

Take the doing box with pageSize null and pageIndex "2". Under the present lines pageSizeInt ends as 0 and pageIndexInt as 2, so the third batch of nothing, or the second, is requested depending on where counting starts. Under the new lines pageSizeInt is 20 and pageIndexInt is still 2. With pageSize "abc" the outcome is the same as with null: 0 today, 20 afterwards. With pageSize "50" both versions give 50.

I am careful about sizes that parse but look strange. An explicit "0" parses, so it stays 0, and "-5" stays -5. It is tempting to send everything below one to the default as well, but a caller who writes a number has said something, and the layer underneath may give that number a meaning. Reinterpreting it goes beyond the gap, which is about values that carry no number at all. Text such as "99999999999" does not fit an int, so TryParse fails and it now takes the default where it takes 0 today.

The index deserves a word because it is parsed right beside the size. I leave it alone: "abc" still becomes 0. Whether pages count from zero or one is decided elsewhere, so any new fallback for the index would be a guess, and the value is also handed back to the client. The existing comment about TryParse covers both values, though, and would become false for the size, so it has to be narrowed to the index, with a separate remark for the size.

A default alone leaves a second problem. The answer carries totalRcdNum, and a client turns that into a number of pages by dividing by the size. If the client omits the size and the server picks one, the division has no known divisor. With a total of 45 and a size of 20 there are three pages, but a client that does not know about the 20 cannot work that out. So the size in use has to travel back with the answer.

The obvious home would be a field next to currentPageIndex on the result wrapper, but that type is defined elsewhere and is serialized to clients, so widening it alters the body of every operation that returns it. Putting a remark in errMsg would be worse, because clients probably treat text there as a sign of trouble. A response header leaves the body as it is, and a client that does not care never notices it. I send it on every box answer and not only when the default applies, so that a client can read it without first working out which case it is in.

To write the header I use OperationContext and HttpResponseMessageProperty, whose namespaces the service already imports. Something earlier in the same call may have stored a response property already, for instance to set another header, so AnnouncePageSize looks for one and reuses it, and creates one only if none is there. Overwriting it blindly would lose whatever had been set. The number is formatted with the invariant culture, because a header is read by machines; that is the only reason for the extra System.Globalization import.

OperationContext.Current is null when the class is called directly and not through a service host, as a unit test would do. In that case there is no response to decorate, so the helper simply returns and the query proceeds. Both helpers are static and work only on their arguments and on the context of the current call, and the two new members of the class are constants. That matters with ConcurrencyMode.Multiple, since calls running at the same time on one instance still share nothing that can change.

The announcement happens straight after parsing, using the very variable that goes on to be the page size, so the header cannot disagree with what is requested. The comment at the top that sums up the class also needs a small extension, since it lists what the box queries do beyond the common wrapping, and the default and the header both belong in that list. The done-box comment that speaks of the same parsing stays true.

Tests should pin the size rule for both boxes: null, an empty string, "abc" and an over-long number give 20, while "50", "0" and "-5" come through unchanged. A non-numeric index should still come back as 0 in currentPageIndex. A hosted call should check that X-Page-Size reads 20 when the size is omitted and 50 when "50" is sent, and that a header set earlier in the same call survives. One direct call without a host should confirm that the missing context causes no exception.

@@ -2,10 +2,13 @@
  * Implements the pipe-line REST contract as a thin adapter. Each project operation creates a fresh
  * business-layer PipeLineMgr, copies its status-code and error-message out parameters into the
  * Status of a new Results, and puts the data into getMe. The box queries also copy back the page
- * index and the total record count. Workflow operations skip the wrapper: they pass the case
+ * index and the total record count, fall back to a default page size when the client sends none
+ * that can be read, and name the size in use in a response header.
+ * Workflow operations skip the wrapper: they pass the case
  * straight to static methods of the data-layer PipeLineMgr and return its string or tree
  * unchanged. No state is kept between calls.
  */
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Description;
@@ -25,6 +28,18 @@
     [ServiceBehaviorAttribute(ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class PipeLineMgrREST : IPipeLineMgrREST
     {
+        /// <summary>
+        /// Records per page in the box queries when the client sends no page size, or one that is
+        /// not a number.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Response header that carries the page size a box query used. Clients need it to turn
+        /// totalRcdNum into a number of pages when they did not choose the size themselves.
+        /// </summary>
+        private const string PageSizeHeader = "X-Page-Size";
+
         /// <summary>
         /// 审批项目并发起流程
         /// </summary>
@@ -63,11 +78,13 @@
         {
             Results<RalveNia.DAL.PRINOTO_Model.PipeLine.PipeLineProjectCaseInfo> re = new Results<RalveNia.DAL.PRINOTO_Model.PipeLine.PipeLineProjectCaseInfo>();
             string statusCode = ""; string errorMsg = "";
-            int totalRcdNum = 0; int pageSizeInt = 0;int pageIndexInt=0;
-            // TryParse writes 0 on failure, so a missing or non-numeric value reaches the query as
+            int totalRcdNum = 0; int pageIndexInt = 0;
+            // A missing or non-numeric size becomes the default; any number is used as sent.
+            int pageSizeInt = ReadPageSize(pageSize);
+            // TryParse writes 0 on failure, so a missing or non-numeric index reaches the query as
             // 0; for example, pageIndex "abc" becomes 0.
-            int.TryParse(pageSize, out pageSizeInt);
             int.TryParse(pageIndex, out pageIndexInt);
+            AnnouncePageSize(pageSizeInt);
             RalveNia.BLL.PRINOTO_PipeLineProject.PipeLineMgr projM = new RalveNia.BLL.PRINOTO_PipeLineProject.PipeLineMgr();
             // The argument order is pageIndex before pageSize, the reverse of this method's own
             // parameters; swapping them would page wrongly without any error.
@@ -87,9 +104,10 @@
         {
             Results<RalveNia.DAL.PRINOTO_Model.PipeLine.PipeLineProjectCaseInfo> re = new Results<RalveNia.DAL.PRINOTO_Model.PipeLine.PipeLineProjectCaseInfo>();
             string statusCode = ""; string errorMsg = "";
-            int totalRcdNum = 0; int pageSizeInt = 0; int pageIndexInt = 0;
-            int.TryParse(pageSize, out pageSizeInt);
+            int totalRcdNum = 0; int pageIndexInt = 0;
+            int pageSizeInt = ReadPageSize(pageSize);
             int.TryParse(pageIndex, out pageIndexInt);
+            AnnouncePageSize(pageSizeInt);
             RalveNia.BLL.PRINOTO_PipeLineProject.PipeLineMgr projM = new RalveNia.BLL.PRINOTO_PipeLineProject.PipeLineMgr();
             // The done-box counterpart, with the same parsing and the same index-before-size
             // argument order.
@@ -102,6 +120,49 @@
             re.totalRcdNum = totalRcdNum;
             return re;
         }
+        #region 分页
+        /// <summary>
+        /// Reads the page size of a box query. Text that holds no int gives DefaultPageSize; a
+        /// number, even 0 or a negative one, is returned as the client sent it.
+        /// </summary>
+        private static int ReadPageSize(string pageSize)
+        {
+            int size;
+            if (int.TryParse(pageSize, out size))
+            {
+                return size;
+            }
+            return DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Puts the page size in use into the response header of the current call. Does nothing
+        /// when the method is called directly, outside a service host.
+        /// </summary>
+        private static void AnnouncePageSize(int pageSize)
+        {
+            OperationContext context = OperationContext.Current;
+            if (context == null)
+            {
+                return;
+            }
+            // Reuse a response property that is already there, so that headers set earlier in the
+            // same call are kept.
+            HttpResponseMessageProperty response = null;
+            object property;
+            if (context.OutgoingMessageProperties.TryGetValue(HttpResponseMessageProperty.Name, out property))
+            {
+                response = property as HttpResponseMessageProperty;
+            }
+            if (response == null)
+            {
+                response = new HttpResponseMessageProperty();
+                context.OutgoingMessageProperties[HttpResponseMessageProperty.Name] = response;
+            }
+            response.Headers[PageSizeHeader] = pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region 流程操作
         public MelveTec.WorkFlowDotNet.Utility.TreeNodeSerializable GetStepHandoverToUsers(RalveNia.DAL.PRINOTO_Model.CaseInfo.CaseInfo caseInfo)
         {
